When a partner that already has a directory is saved, any of its six working subfolders that have gone missing stay missing; only a brand-new partner gets them. Callers need an opt-in way to have a save put the missing ones back, leaving existing folders alone. It should be off by default, be turned off again by ResetState, and do nothing while subfolder creation is disabled. Also, a subfolder that cannot be created goes unreported if a later one succeeds. Any such failure, for new partners too, should raise the existing 605 error after all six are tried.

SavePartnerProfile decides about the working subfolders in one place, and everything there hangs on a single test: whether the partner directory exists. If it does not, the method creates it and then, when _createDirectories is true, creates Incoming, Logs, Outgoing, Pending, PendingInfo and Sent. If it does exist, the whole block is skipped and the method goes straight on to building the XML and writing partner.cfg. The comment above the block says so outright: saving an existing partner never adds missing subfolders.

That leaves a gap that is easy to fall into. Someone tidies up a data directory and removes an empty Pending folder, or a partner is first saved with SetCreateDirectories(false) and the setting is turned on later. In both cases the partner directory is there, so no later save brings the subfolders into being. The only thing that triggers their creation is the absence of the parent, and by then the parent holds a configuration nobody wants to throw away.

Take a partner called partner1 whose directory exists and holds everything except Pending. With the present lines directory.Exists() is true, nothing inside the block runs, partner.cfg is written, and Pending is still absent. With the new setting on, isNewPartner is false but _restoreDirectories is true, so the loop visits the six names, finds five present, creates Pending, and then partner.cfg is written. With the setting off, the combined condition is false and the save behaves as it does now.

I want this to be a choice and not a change to what every save does. A caller may have removed a folder on purpose, and a save that suddenly puts directories back on disk would be a surprise. So the new field starts as false in the constructor, and a setter beside SetCreateDirectories turns it on. The test runner in this program constructs a ProfileManager, sets the data directory, opens the self profile and reads values from it; none of that touches the new setting.

The two settings need a clear relationship. I considered making them independent, so that restoring would work even with _createDirectories false, but then SetCreateDirectories(false) would no longer mean that a save keeps away from the subfolders. A caller who has already said no to them should not get them through a side door. The condition is therefore _createDirectories together with either a new partner or the restore setting, and the comments on both fields and on the setter say that restoring has no effect alone.

Another route would be a separate public method that repairs the folders of a partner on request. I prefer the save, because that is where the class already creates these folders and where it already has the encoded directory name and the 605 error at hand. A separate call would also have to decide what to do for a partner that has no directory yet, and the save path has that settled.

The second problem sits in the same block. The variable created is assigned, not accumulated, by each TryCreateDirectory call, so it holds only the result of the last one that ran. For a new partner where Incoming cannot be created but the other five can, created becomes false after the first call and true after the second, and it is true at the final check. No error is raised and partner.cfg is written for a partner without an Incoming folder.

Extending that logic to existing partners as it stands would make the new setting untrustworthy: a caller asks for missing folders to be restored, one of them cannot be, and the save reports success. So a failure has to stick. In the new loop created starts as true and is only ever set to false. For the same Incoming example it is false after the first name, stays false through Sent, and the save ends in the 605 error. I apply this to new partners too, since two different meanings of failure in one routine would be hard to defend.

I keep the present habit of trying every folder before reporting. Throwing at the first failure would be shorter, but it would leave later folders uncreated where the present code does attempt them. The code 605 and the text "Could not create partner directory structure." are unchanged, so anything that already handles that error goes on recognising it; what differs is that it is now raised for a failure at any position and not only for one that decides the last attempt.

There is a consequence to accept. The folders are handled before partner.cfg is written, as they are today, so a failed restore means the settings of that save do not reach the disk. I think that is right for an opt-in setting: the caller gets an exception and can turn restoring off and save again. For a new partner the failed save leaves the partner directory behind, so a second save with restoring off sees an existing directory, skips the subfolders and writes partner.cfg. That can already happen now when the Sent folder is the one that fails.

The six nearly identical stanzas should not be kept and wrapped in yet another condition. They differ only in the folder name, so I put the names in one static array, in their present order, and let a private method loop over it. The path is put together from the same pieces as before: data directory, separator, encoded partner directory name, separator, folder name. The order matters little for the outcome, but keeping it means the folders are attempted in the sequence they always were.

With the loop in its own method, the save itself becomes flatter. It records whether the partner is new before creating anything, because asking again afterwards would always say the directory exists. If it is new and cannot be created, the existing 605 message about the partner directory is raised just as before. The folder step follows, and it no longer has to live inside the branch for new partners.

ResetState returns the instance to its starting values, and it sets _createDirectories back to true there. The new setting has to go back to false in the same place, or a reused instance would carry it into unrelated work. The constructor sets the same default explicitly, following the comment there that its defaults repeat what ResetState sets. The summary above ResetState speaks of one directory creation flag, so it needs to cover both, and the summary on SavePartnerProfile should say when subfolders are filled in.

Tests should pin down the combinations. An existing partner lacking Pending keeps lacking it by default, gets it back with restoring on, and does not get it when creation is turned off as well. A file lying in Incoming is still there after a restoring save, since Exists() keeps the loop away from that folder. A call to ResetState after turning restoring on brings the default back. For the failure rule, a case where an early folder cannot be created and Sent can should end in 605, both for a new partner and for a restore; how to provoke that portably depends on how TryCreateDirectory treats a blocked path, which still has to be checked.

@@ -30,9 +30,27 @@
         /// </summary>
         private string _dataDirectory;
         /// <summary>
-        /// When true, saving a new partner also creates its six working subfolders.
+        /// When true, saving a new partner also creates its six working subfolders. When false,
+        /// saving never touches the subfolders, whatever _restoreDirectories says.
         /// </summary>
         private bool _createDirectories;
+        /// <summary>
+        /// When true, saving an existing partner puts back any of the six working subfolders that
+        /// are missing. It has an effect only together with _createDirectories.
+        /// </summary>
+        private bool _restoreDirectories;
+        /// <summary>
+        /// Names of the six working subfolders, in the order they are created.
+        /// </summary>
+        private static readonly string[] WorkingFolders = new string[]
+        {
+            "Incoming",
+            "Logs",
+            "Outgoing",
+            "Pending",
+            "PendingInfo",
+            "Sent"
+        };
         /// <summary>
         /// One DOM-mode parser, reused for every load; LoadProfile restarts it each time.
         /// </summary>
@@ -45,6 +63,7 @@
             _dataDirectory = "";
             Path = "";
             _createDirectories = true;
+            _restoreDirectories = false;
             _properties = new Hashtable();
             _optionSetter = null;
             // Any other owner type leaves notifications off without an error.
@@ -528,8 +547,9 @@
         /// <summary>
         /// Stamps Organization with the partner name and fills in defaults for the eight flag keys
         /// that are not already set. RequestMDNSigned and RequestMDNSynchronous default to "true",
-        /// the others to "false". It creates the partner directory if needed, then writes
-        /// partner.cfg as PartnerInfo.
+        /// the others to "false". It creates the partner directory if needed and fills in the
+        /// working subfolders, for a new partner or, when restoring is on, for an existing one.
+        /// Then it writes partner.cfg as PartnerInfo.
         /// </summary>
         private void SavePartnerProfile(string partner)
         {
@@ -579,56 +599,18 @@
                 string s1 = "OptionCompress"; string s2 = "false";
                 _properties[s1] = s2;
             }
-            // The six working subfolders are created only when the partner directory itself is
-            // new. Saving an existing partner never adds missing subfolders.
-            if (!directory.Exists())
-            {
-                if (!directory.TryCreateDirectory())
-                {
-                    string message = "Cannot save partner profile: cannot create the partner directory.";
-                    throw new ConnectorException2(605, message);
-                }
-                if (_createDirectories)
-                {
-                    bool created = true;
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "Incoming");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "Logs");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "Outgoing");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "Pending");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "PendingInfo");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    directory = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + "Sent");
-                    if (!directory.Exists())
-                    {
-                        created = directory.TryCreateDirectory();
-                    }
-                    // created holds only the result of the last TryCreateDirectory that ran, and
-                    // stays true when every folder already existed.
-                    if (!created)
-                    {
-                        string message = "Could not create partner directory structure.";
-                        throw new ConnectorException2(605, message);
-                    }
-                }
+            // Checked before anything is created, because the directory exists from then on.
+            bool isNewPartner = !directory.Exists();
+            if (isNewPartner && !directory.TryCreateDirectory())
+            {
+                string message = "Cannot save partner profile: cannot create the partner directory.";
+                throw new ConnectorException2(605, message);
+            }
+            // A new partner directory gets all working subfolders. An existing one gets its missing
+            // subfolders back only when restoring is on.
+            if (_createDirectories && (isNewPartner || _restoreDirectories))
+            {
+                CreateWorkingFolders(directoryName);
             }
             TextBuffer xml = BuildProfileXml("PartnerInfo", false);
             byte[] data = CertificateCodec.EncodeDefault(xml.ToText());
@@ -660,6 +642,30 @@
         }
 
         /// <summary>
+        /// Creates each working subfolder that does not exist yet under the given encoded partner
+        /// directory. A failure does not stop the loop, so the remaining folders are still tried;
+        /// if any folder could not be created, 605 is raised at the end.
+        /// </summary>
+        private void CreateWorkingFolders(string directoryName)
+        {
+            bool created = true;
+            for (int i = 0; i < WorkingFolders.Length; i++)
+            {
+                SafeFile folder = new SafeFile(_dataDirectory + SafeFile.Separator() + directoryName + SafeFile.Separator() + WorkingFolders[i]);
+                // Only ever set to false, so a later success cannot hide an earlier failure.
+                if (!folder.Exists() && !folder.TryCreateDirectory())
+                {
+                    created = false;
+                }
+            }
+            if (!created)
+            {
+                string message = "Could not create partner directory structure.";
+                throw new ConnectorException2(605, message);
+            }
+        }
+
+        /// <summary>
         /// The table is cleared whether or not anything is deleted. The partner directory is
         /// removed only when its partner.cfg exists, so an unknown name is a silent no-op. Any
         /// exception becomes 606.
@@ -716,6 +722,16 @@
         public void SetCreateDirectories(bool value)
         {
             _createDirectories = value;
+        }
+
+        /// <summary>
+        /// Off by default. When on, saving a partner whose directory already exists creates the
+        /// working subfolders it lacks and leaves the others alone. It does nothing while
+        /// subfolder creation is turned off through SetCreateDirectories.
+        /// </summary>
+        public void SetRestoreDirectories(bool value)
+        {
+            _restoreDirectories = value;
         }
 
         /// <summary>
@@ -1036,7 +1052,8 @@
 
         /// <summary>
         /// Called by the constructor and available for reuse. It returns the parser, data
-        /// directory, Path, directory creation flag and table to their starting values.
+        /// directory, Path, directory creation and restore flags and table to their starting
+        /// values.
         /// </summary>
         public void ResetState()
         {
@@ -1045,6 +1062,7 @@
             _dataDirectory = "";
             Path = "";
             _createDirectories = true;
+            _restoreDirectories = false;
             _properties.Clear();
         }
 
